The formatting shortcuts in the code updates journal only work when the whole selection is in one font. If a selection covers text that is partly bold or partly struck out, Ctrl+B, Ctrl+I, Ctrl+U and Ctrl+K do nothing, yet the key press is still swallowed. Styling several journal entries at once therefore fails silently. These shortcuts should work on any selection. Each character should keep its own font and size, and the style should come off only when every character already has it. The same four styles should also be on the right-click menu, with check marks showing the state of the selection.

Today each of the four shortcut cases in Rtx_KeyDown reads rtx.SelectionFont. If that is null, the case skips the restyle but still sets e.SuppressKeyPress. The in-code comment says so: SelectionFont is null when the selection mixes fonts. A RichTextBox returns null as soon as any two characters in the selection differ in name, size or style. So one bold word inside an otherwise plain paragraph is enough to make Ctrl+I do nothing across that whole paragraph. In a journal where entries are routinely bolded or struck out as bugs get fixed, this is the common case, not a corner case.

Take an example. The selection is "ab", where "a" is Calibri 11 bold and "b" is Calibri 11 regular. Under the present lines, Ctrl+B reads a null SelectionFont, changes nothing and eats the key. What a user expects is the word-processor rule: if not all of the text is bold, make all of it bold. A second press on text that is now uniformly bold should take bold off again.

The obvious shortcut, setting rtx.SelectionFont once with a chosen font, would flatten the selection. A selection mixing Calibri 11 with Consolas 10 would come out entirely in one face and size, which damages the text. So the restyle has to respect what each character already has. Short of parsing RTF, the only way a RichTextBox exposes per-character formatting is by selecting a range and reading SelectionFont. I will walk the selection one character at a time and read each font. Neighbouring characters with the same name, size and style are grouped into a run. Each run is then restyled in a single assignment, so the number of writes is the number of runs, not the number of characters. I also considered copying SelectedRtf into a second, hidden RichTextBox, restyling there and pasting it back. Writing SelectedRtf back into the middle of a paragraph tends to bring paragraph marks with it, and the file already relies on SelectedRtf insertion semantics in Rtx_InitFile. I would rather not add a second dependency on that behaviour for every key press.

Runs are compared by Name, Size and Style only, not with Font.Equals. Equals also compares unit and character set, and two characters that look identical could then end up in different runs for no visible reason. A character whose SelectionFont still comes back null, which should not happen for a single character, is left out of every run rather than guessed at. The loop handles this: a null font ends the current run, and the next readable character starts a new one.

The decision rule for a mixed selection is: remove the style if every run already has it, otherwise add it to every run. For the uniform case, and for a bare caret, SelectionFont is not null. There I keep the old single step, new Font(name, size, style XOR toggle). This flips exactly one flag and keeps the other three, which is what the four hand-built boolean expressions did, because FontStyle has only Bold, Italic, Underline and Strikeout on top of Regular. The documented example still holds: Ctrl+K on bold italic text gives Strikeout, Italic and Bold. With a bare caret the typing font changes just as it does now.

Here is a second example, showing why per-run fonts matter. Take "a" in Calibri 11 italic and "b" in Consolas 10 italic. SelectionFont is null because the faces differ, so today Ctrl+I does nothing. Under the new lines there are two runs, both italic, so the style is removed. "a" becomes Calibri 11 regular and "b" becomes Consolas 10 regular, each keeping its own face and size. Under the first example, the runs are bold and regular, not all bold, so bold is added. Both characters become Calibri 11 bold. The next Ctrl+B sees a uniform SelectionFont and XOR takes bold off both.

The walk moves the caret. It selects one character at a time and may scroll the view down to the end of a long selection. Afterwards I put things back the same way the first appearance does. I note the index of the character at the top-left through GetCharIndexFromPosition at (0, 0), select it, call ScrollToCaret, and then reselect the original start and length. Both the run collection and the restyle loop do this. The selection comes back with the caret at its end, which is how Select leaves it. A selection made by dragging upward loses its anchor direction, and I accept that. There will also be some repainting while a long selection is walked. Suppressing redraw would need a native call this file does not make today, and journal selections are short.

Rather than four copies of the same block, the four cases now call one toggle method with the FontStyle to change. The four near-identical blocks were the reason the null handling could only ever be skipped, never done properly. Ctrl+K, B, U and I keep their meaning, and the modifier test still requires Control alone. Every one of these keys is still swallowed whether or not anything changed, so none of them fall through to the control's default handling. Esc is untouched.

The same four toggles go on the context menu, which ContextMenu_Popup already rebuilds on every popup so its TopMost check can track state. The style items are added after the existing "TopMost" and "store current file" entries, behind a separator, so the existing items stay where they are. The shortcut is shown after a tab in each caption. I deliberately do not set MenuItem.Shortcut, because the control would then process Ctrl+B itself as well as through KeyDown and toggle twice. Each item carries its FontStyle in Tag, and one click handler passes it to the same toggle method, so the keyboard and menu paths cannot drift apart.

For the check marks, the runs are collected once per popup rather than once per item. When SelectionFont is not null, a single run is built from it without walking. An item is checked only when there is at least one run and every run has the style, which matches the rule for what the toggle will do: a checked item turns the style off. Right-clicking in a RichTextBox does not move the selection, so the marks describe the text the click will act on.

Nothing else in the file needs to change. Loading, saving, archiving, the window-state statics and the instance property are untouched. Callers that set Text and call Show, or that read the rtx field and close the form, behave as before. The file's opening comment describes the shortcuts and has to mention mixed selections and the menu. The comment in ContextMenu_Popup about why the menu is rebuilt needs to mention the style checks too. The helpers use List of T, so System.Collections.Generic is imported.

A test should build the form through instance and reach rtx through the same reflection helper the existing tests use. It should load text where two adjacent characters differ in one style, or in face and size, select across them, and invoke the toggle. It should then assert, per character, that the style was added or removed, that each character kept its own Name and Size, and that SelectionStart and SelectionLength are what they were before. A second toggle on the now-uniform text should undo the style. A caret-only toggle should change only the SelectionFont at the caret.

@@ -4,10 +4,12 @@
  * setting are kept in static fields, so a form built after the last one closed opens the way the
  * previous one was left. The file is loaded when the form is built, saved when it closes, and can
  * be archived under a time-stamped name, after which a fresh template starts. Ctrl+B, Ctrl+I,
- * Ctrl+U and Ctrl+K toggle one style on the selection, and Esc closes the form.
+ * Ctrl+U and Ctrl+K, or the matching items on the context menu, toggle one style on the
+ * selection, even where the selection mixes fonts, and Esc closes the form.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -84,6 +86,24 @@
 		}
 
 		private RichTextBox rtx = new RichTextBox ();
+
+		/// <summary>
+		/// A stretch of the selection whose characters all share one font.
+		/// </summary>
+		private struct StyleRun
+		{
+			public int Start;
+			public int Length;
+			public Font Font;
+
+			public StyleRun (int start, int length, Font font)
+			{
+				Start = start;
+				Length = length;
+				Font = font;
+			}
+		}
+
 		/// <summary>
 		/// The file is loaded into the text box while the form is still hidden; the saved size,
 		/// position and scroll point are only applied when the form is first shown.
@@ -162,92 +182,25 @@
 			{
 				switch (e.KeyCode)
 				{
+					// Each key toggles one style over the whole selection, mixed fonts included;
+					// the key press is always swallowed.
 					case Keys.K: // strikeout
-
-						Font font = rtx.SelectionFont;
-
-						// SelectionFont is null when the selection mixes fonts; the style is then
-						// left unchanged, but the key press is still swallowed.
-						if (font != null)
-						{
-							bool bol_S = !font.Strikeout;
-							bool bolU = font.Underline;
-							bool bolB = font.Bold;
-							bool bolI = font.Italic;
-
-							// Only one style flag is flipped and the other three are kept; for
-							// example, Ctrl+K on bold italic text gives Strikeout, Italic and
-							// Bold.
-							FontStyle fs = (bol_S? FontStyle.Strikeout : 0) | (bolU? FontStyle.Underline : 0) | (bolI? FontStyle.Italic : 0) | (bolB? FontStyle.Bold : 0);
-
-							font = new Font (font.Name, font.Size, fs);
-
-							rtx.SelectionFont = font;
-						}
-
+						ToggleSelectionStyle (FontStyle.Strikeout);
 						e.SuppressKeyPress = true;
 						break;
 
 					case Keys.B: // bold
-
-						Font font_B = rtx.SelectionFont;
-
-						if (font_B != null)
-						{
-							bool bol_S = font_B.Strikeout;
-							bool bolU = font_B.Underline;
-							bool bolB = !font_B.Bold;
-							bool bolI = font_B.Italic;
-
-							FontStyle fs = (bol_S ? FontStyle.Strikeout : 0) | (bolU ? FontStyle.Underline : 0) | (bolI ? FontStyle.Italic : 0) | (bolB ? FontStyle.Bold : 0);
-
-							font_B = new Font (font_B.Name, font_B.Size, fs);
-
-							rtx.SelectionFont = font_B;
-						}
-
+						ToggleSelectionStyle (FontStyle.Bold);
 						e.SuppressKeyPress = true;
 						break;
 
 					case Keys.U: // underline
-
-						Font font_U = rtx.SelectionFont;
-
-						if (font_U != null)
-						{
-							bool bol_S = font_U.Strikeout;
-							bool bolU = !font_U.Underline;
-							bool bolB = font_U.Bold;
-							bool bolI = font_U.Italic;
-
-							FontStyle fs = (bol_S ? FontStyle.Strikeout : 0) | (bolU ? FontStyle.Underline : 0) | (bolI ? FontStyle.Italic : 0) | (bolB ? FontStyle.Bold : 0);
-
-							font_U = new Font (font_U.Name, font_U.Size, fs);
-
-							rtx.SelectionFont = font_U;
-						}
-
+						ToggleSelectionStyle (FontStyle.Underline);
 						e.SuppressKeyPress = true;
 						break;
 
 					case Keys.I: // italic
-
-						Font font_I = rtx.SelectionFont;
-
-						if (font_I != null)
-						{
-							bool bol_S = font_I.Strikeout;
-							bool bolU = font_I.Underline;
-							bool bolB = font_I.Bold;
-							bool bolI = !font_I.Italic;
-
-							FontStyle fs = (bol_S ? FontStyle.Strikeout : 0) | (bolU ? FontStyle.Underline : 0) | (bolI ? FontStyle.Italic : 0) | (bolB ? FontStyle.Bold : 0);
-
-							font_I = new Font (font_I.Name, font_I.Size, fs);
-
-							rtx.SelectionFont = font_I;
-						}
-
+						ToggleSelectionStyle (FontStyle.Italic);
 						e.SuppressKeyPress = true;
 						break;
 				}
@@ -273,7 +226,7 @@
 		private void ContextMenu_Popup (object sender, EventArgs e)
 		{
 			// The menu is rebuilt on every popup so that the TopMost check mark matches the form's
-			// current state.
+			// current state, and the style check marks match the current selection.
 			rtx.ContextMenu.MenuItems.Clear ();
 
 			MenuItem mnuTopMost = new MenuItem ("TopMost", new System.EventHandler (mnuTopMost_Click));
@@ -281,6 +234,25 @@
 			rtx.ContextMenu.MenuItems.Add (mnuTopMost);
 
 			rtx.ContextMenu.MenuItems.Add (new MenuItem ("store current file", new System.EventHandler (mnuStoreCurrentFile_Click)));
+
+			// The runs are read once for all four style items; a selection in one font needs no walk.
+			List<StyleRun> lstRuns;
+			Font fontSelection = rtx.SelectionFont;
+			if (fontSelection != null)
+			{
+				lstRuns = new List<StyleRun> ();
+				lstRuns.Add (new StyleRun (rtx.SelectionStart, rtx.SelectionLength, fontSelection));
+			}
+			else
+			{
+				lstRuns = SelectionRuns ();
+			}
+
+			rtx.ContextMenu.MenuItems.Add ("-");
+			AddStyleMenuItem ("Bold\tCtrl+B", FontStyle.Bold, lstRuns);
+			AddStyleMenuItem ("Italic\tCtrl+I", FontStyle.Italic, lstRuns);
+			AddStyleMenuItem ("Underline\tCtrl+U", FontStyle.Underline, lstRuns);
+			AddStyleMenuItem ("Strikeout\tCtrl+K", FontStyle.Strikeout, lstRuns);
 		}
 
 		private void mnuTopMost_Click (object sender, EventArgs e)
@@ -418,6 +390,128 @@
 			rtx.SelectedRtf = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\nouicompat\\deflang1033{\\fonttbl{\\f0\\fnil\\fcharset0 Calibri;}}\r\n{\\*\\generator Riched20 10.0.22621}{\\*\\mmathPr\\mdispDef1\\mwrapIndent1440 }\\viewkind4\\uc1 \r\n\\pard\\sl240\\slmult1\\f0\\fs22\\lang9\\par\r\n\\par\r\n\r\n\\pard \r\n{\\pntext\\f0 1.\\tab}{\\*\\pn\\pnlvlbody\\pnf0\\pnindent0\\pnstart1\\pndec{\\pntxta.}}\r\n\\fi-360\\li360\\sl240\\slmult1 fixed bug - \\par\r\n{\\pntext\\f0 2.\\tab}fixed bug - \\par\r\n{\\pntext\\f0 3.\\tab}fixed bug - \\par\r\n{\\pntext\\f0 4.\\tab}fixed bug - \\par\r\n{\\pntext\\f0 5.\\tab}fixed bug - \\par\r\n{\\pntext\\f0 6.\\tab}fixed bug - \\par\r\n{\\pntext\\f0 7.\\tab}fixed bug - \\par\r\n\r\n\\pard\\sl240\\slmult1\\par\r\n\\par\r\n\\par\r\n\r\n\\pard \r\n{\\pntext\\f0 1.\\tab}{\\*\\pn\\pnlvlbody\\pnf0\\pnindent0\\pnstart1\\pndec{\\pntxta.}}\r\n\\fi-360\\li360\\sl240\\slmult1 new feature - \\par\r\n{\\pntext\\f0 2.\\tab}new feature - \\par\r\n{\\pntext\\f0 3.\\tab}new feature - \\par\r\n{\\pntext\\f0 4.\\tab}new feature - \\par\r\n{\\pntext\\f0 5.\\tab}new feature - \\par\r\n{\\pntext\\f0 6.\\tab}new feature - \\par\r\n\r\n\\pard\\sl240\\slmult1\\par\r\n\r\n\\pard\\sl240\\slmult1\\par\r\n\\par\r\n\\par\r\n\\par\r\n\r\n\\pard\\sl240\\slmult1\\par\r\n}\r\n ";
 
 			rtx.Refresh();
+		}
+
+		/// <summary>
+		/// The item is checked when every run has the style, which is when a click would take it
+		/// off. The shortcut is only shown in the text; the key itself is handled in Rtx_KeyDown.
+		/// </summary>
+		private void AddStyleMenuItem (string strText, FontStyle fs, List<StyleRun> lstRuns)
+		{
+			MenuItem mnuStyle = new MenuItem (strText, new System.EventHandler (mnuStyle_Click));
+			mnuStyle.Tag = fs;
+			mnuStyle.Checked = lstRuns.Count > 0 && RunsHaveStyle (lstRuns, fs);
+			rtx.ContextMenu.MenuItems.Add (mnuStyle);
+		}
+
+		private void mnuStyle_Click (object sender, EventArgs e)
+		{
+			ToggleSelectionStyle ((FontStyle) ((MenuItem) sender).Tag);
+		}
+
+		/// <summary>
+		/// Fonts count as the same when name, size and style agree.
+		/// </summary>
+		static private bool FontsMatch (Font fontA, Font fontB)
+		{
+			return fontA.Name == fontB.Name && fontA.Size == fontB.Size && fontA.Style == fontB.Style;
+		}
+
+		static private bool RunsHaveStyle (List<StyleRun> lstRuns, FontStyle fs)
+		{
+			foreach (StyleRun run in lstRuns)
+			{
+				if ((run.Font.Style & fs) != fs)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Walking or restyling the selection moves the caret and may scroll the view; this puts the
+		/// view back on the character that was at its top, then puts the selection back, the same
+		/// way the first appearance restores them.
+		/// </summary>
+		private void RestoreSelection (int intTopIndex, int intStart, int intLength)
+		{
+			rtx.Select (intTopIndex, 0);
+			rtx.ScrollToCaret ();
+			rtx.Select (intStart, intLength);
+		}
+
+		/// <summary>
+		/// Splits the selection into runs of one font each by reading the font of every character.
+		/// Characters whose font cannot be read are left out of all runs. The view and the selection
+		/// are put back before returning.
+		/// </summary>
+		private List<StyleRun> SelectionRuns ()
+		{
+			List<StyleRun> lstRuns = new List<StyleRun> ();
+
+			int intTopIndex = rtx.GetCharIndexFromPosition (new Point (0, 0));
+			int intStart = rtx.SelectionStart;
+			int intEnd = intStart + rtx.SelectionLength;
+
+			int intRunStart = intStart;
+			Font fontRun = null;
+
+			for (int intIndex = intStart; intIndex < intEnd; intIndex++)
+			{
+				rtx.Select (intIndex, 1);
+				Font fontChar = rtx.SelectionFont;
+
+				if (fontRun != null && fontChar != null && FontsMatch (fontRun, fontChar))
+					continue;	// the current run grows by this character
+
+				if (fontRun != null)
+					lstRuns.Add (new StyleRun (intRunStart, intIndex - intRunStart, fontRun));
+
+				intRunStart = intIndex;
+				fontRun = fontChar;
+			}
+
+			if (fontRun != null)
+				lstRuns.Add (new StyleRun (intRunStart, intEnd - intRunStart, fontRun));
+
+			RestoreSelection (intTopIndex, intStart, intEnd - intStart);
+
+			return lstRuns;
+		}
+
+		/// <summary>
+		/// Turns one style on or off over the selection and keeps each character's own font, size
+		/// and other styles; for example, Ctrl+K on bold italic text gives Strikeout, Italic and
+		/// Bold. A caret or a selection in a single font simply flips the style. A selection that
+		/// mixes fonts is restyled run by run: the style is taken off if every run already has it,
+		/// and put on every run otherwise.
+		/// </summary>
+		private void ToggleSelectionStyle (FontStyle fsToggle)
+		{
+			Font font = rtx.SelectionFont;
+
+			if (font != null)
+			{
+				rtx.SelectionFont = new Font (font.Name, font.Size, font.Style ^ fsToggle);
+				return;
+			}
+
+			List<StyleRun> lstRuns = SelectionRuns ();
+			bool bolAdd = !RunsHaveStyle (lstRuns, fsToggle);
+
+			int intTopIndex = rtx.GetCharIndexFromPosition (new Point (0, 0));
+			int intStart = rtx.SelectionStart;
+			int intLength = rtx.SelectionLength;
+
+			foreach (StyleRun run in lstRuns)
+			{
+				FontStyle fs = bolAdd ? (run.Font.Style | fsToggle) : (run.Font.Style & ~fsToggle);
+
+				rtx.Select (run.Start, run.Length);
+				rtx.SelectionFont = new Font (run.Font.Name, run.Font.Size, fs);
+			}
+
+			RestoreSelection (intTopIndex, intStart, intLength);
 		}
 
 		private void InitializeComponent ()
